The contacts wrapper builds the per-contact route in four places, each with its own string.Format call. In Get and Notes the filter text becomes part of the format string. A filter containing a brace makes the request throw before it is sent, and "{0}" in a filter is silently replaced by the contact id. The route should be built in one place, and the filter should always be passed through as written.

Four methods each build the route for a single contact. Get and Notes do it with string.Format("/v2/contacts/{0}" + filter, contactId), with "/notes" inserted for Notes. Update and Delete use string.Format("/v2/contacts/{0}", contactId). The repetition is small, but it costs something in Get and Notes. The filter's string form is concatenated into the format pattern, not passed as an argument, so string.Format parses whatever the filter renders. The doc comment on Get already admits this: a brace in the filter is read as a placeholder and the call fails. A filter that happens to contain "{0}" is worse, because it gets the contact id spliced into it with no error. All, by contrast, simply concatenates "/v2/contacts" with the filter, so the same filter object behaves differently depending on which method receives it.

I want one private static helper that takes the contact id, an optional sub-resource suffix and the optional filter, and joins them with plain concatenation. Get calls it with only the filter, Notes with "/notes" and the filter, and Update and Delete with the id alone. I could instead keep string.Format and pass the filter as a second argument ("{0}{1}"). That would still leave four hand-written format patterns to keep in step. Plain concatenation also matches what All already does, and a null suffix or null filter concatenates to an empty string, just as the null filter does today. The helper is private and the public signatures stay the same, so the Contacts property on the client and every caller of IContacts are untouched.

Here is an example. For contactId "42" and a filter whose string form is "?$filter=name eq 'a'", both the present and the new code produce "/v2/contacts/42?$filter=name eq 'a'". For the same id and a filter rendering as "?$filter=note eq '{x}'", the present Get throws a FormatException before any request is sent. The new code asks for "/v2/contacts/42?$filter=note eq '{x}'". For Update or Delete with id "42", both versions give "/v2/contacts/42", and the Notes route keeps its "/notes" segment before the filter. The argument checks stay ahead of path building: IsNullOrEmpty for Get and Notes, IsNullOrWhiteSpace for Update and Delete. Only non-empty ids ever reach the helper.

The comment on Get describes the brace failure, and it becomes false once the filter no longer passes through a format string. I am replacing it with a note that the filter is appended verbatim. The "assemble the target" comments still hold. The only difference a caller can notice is that filters containing braces now work, and that "{0}" inside a filter is no longer replaced with the id. The id itself was always a format argument, so braces in an id were never parsed and nothing changes there.

A test should capture the path handed to a stub IClient. It should check that Get, Notes, Update and Delete produce the same routes as before for ordinary ids and filters, and that a filter containing "{" or "{0}" reaches the client unchanged for both Get and Notes.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// The filter string is part of the format string, so any brace in it would be read as a
-        /// placeholder and make the format fail.
+        /// The filter is appended as its string form, exactly as written; a null filter adds
+        /// nothing.
         /// </summary>
         public async Task<ContactEntity> Get(string contactId, IRequestFilter<ContactEntity> filter = null)
         {
@@ -65,7 +65,7 @@
                 throw new ArgumentNullException(nameof(contactId));
 
             // assemble the target for information
-            var path = string.Format("/v2/contacts/{0}" + filter, contactId);
+            var path = ContactPath(contactId, filter: filter);
 
             // obtain the record as requested
             var root = await _client.SendAsync<ContactRootEntity>(path, HttpMethod.Get);
@@ -83,7 +83,7 @@
                 throw new ArgumentNullException(nameof(contactId));
 
             // assemble the target for information
-            var path = string.Format("/v2/contacts/{0}/notes" + filter, contactId);
+            var path = ContactPath(contactId, "/notes", filter);
 
             // obtain the record as requested
             var root = await _client.SendAsync<NotesRootEntity>(path, HttpMethod.Get);
@@ -110,7 +110,7 @@
             if (contact == null)
                 throw new ArgumentNullException(nameof(contact));
 
-            var roots = await _client.SendAsync<ContactRootEntity, ContactRootEntity>(string.Format("/v2/contacts/{0}", contactId), HttpMethod.Put, new ContactRootEntity(contact));
+            var roots = await _client.SendAsync<ContactRootEntity, ContactRootEntity>(ContactPath(contactId), HttpMethod.Put, new ContactRootEntity(contact));
             // acknowledge the data element that confirms the update operation
             return roots.Contact;
         }
@@ -120,7 +120,18 @@
             if (string.IsNullOrWhiteSpace(contactId))
                 throw new ArgumentNullException(nameof(contactId));
 
-            await _client.SendAsync(string.Format("/v2/contacts/{0}", contactId), HttpMethod.Delete);
+            await _client.SendAsync(ContactPath(contactId), HttpMethod.Delete);
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Builds the route of a single contact, optionally followed by a sub-resource and the
+        /// filter. Parts are joined as plain text, so braces in the filter are kept as they are.
+        /// </summary>
+        private static string ContactPath(string contactId, string suffix = null, IRequestFilter<ContactEntity> filter = null)
+        {
+            return "/v2/contacts/" + contactId + suffix + filter;
         }
         #endregion
     }
